When a two-register (or wider) binary cell fails its range check, the error box always carries the first record's name. The caret stays wherever it was, so the user cannot tell which register was rejected. Nothing limits how many hex digits can be typed either. Extra digits slip past the range check and are then written into Data as extra bytes. Typing should stop at the cell's width, and text that is too long should be refused. A failed check should name the register that failed and select its digits in the box.

The editor shows a ParameterBinaryCell's Data as one hex string and later turns that string back into bytes. Two methods do the parsing, and each has its own copy of it. C1EditorValueIsValid pads the text on the left to `_cell.Count * 4` digits, splits it into byte pairs and builds each register value from two bytes. C1EditorGetValue pads and splits the same way, then reorders the bytes for the Data setter. The copies agree today, but they are two loops that must be kept in step by hand.

The first weakness is how an error is reported. Everything after the Escape check in C1EditorValueIsValid sits inside one try. Whether the conversion fails or any `parameter.Validate(value)` throws, the single catch shows the message with `_cell.Parameter.DataName` as the caption. With Count 2 and the text "12345678", the first register is checked as 0x1234 (4660) and the second as 0x5678 (22136). If 22136 is above the second record's limit, the box still carries the first record's name. The user is told that a value is wrong under a label that belongs to the other half of the text.

The second weakness is length. `PadLeft` never truncates, and nothing stops the user from typing past `Count * 4` digits. Take "123456789A" with Count 2. The padded text keeps all ten digits, so the list holds 12 34 56 78 9A. Validation copies only the first Count pairs and checks 0x1234 and 0x5678, which are the high-order digits. The trailing 9A is never checked. Then C1EditorGetValue runs `Chunk(2)`, giving [12,34], [56,78], [9A]. Reversed and flattened, that is 9A 78 56 34 12, a five-byte array handed to Data. What the setter does with a stray odd byte is probably not something it was built for. With an odd overlong text such as "123456789", `Substring(8, 2)` throws ArgumentOutOfRangeException. That happens to be reported, but with a message about substring bounds rather than anything the user can act on.

I want three things. The box should not accept more than four digits per register. Overlong text that gets in anyway, for example when Text is set in code, should be refused with a plain message. A failing register should be named and pointed at. I add a constant for the four digits per register so the width is not repeated as a bare 4. C1EditorInitialize sets `MaxLength` to `Count` times that constant before it assigns Text. PermitTextBox is probably a TextBox underneath, so MaxLength limits typing and pasting but not a Text set in code. That is why the parser still has to reject overlong text on its own.

Next I move the parsing into one private helper, ParseText, which both interface methods call. It pads on the left to the cell's width, exactly as both copies do now. It throws FormatException when the text is longer than that width, and otherwise returns `Count * 2` bytes in text order. After a successful pad the length is always exactly the width, which is even, so the odd-length substring failure can no longer happen. C1EditorGetValue keeps its reordering expression unchanged and applies it to the returned array. For "12345678" it still produces 78 56 34 12, and Data still gets 34 12 at the lowest address. Its catch still swallows any failure, now including overlong text, so the cell keeps its old Data.

For the register value I add a small static helper that builds the value as high byte shifted left by eight, or'ed with the low byte. The present code copies two bytes, reverses them and calls `BitConverter.ToUInt16`, which gives the same number only because the machine is little-endian. The shift gives the same result without relying on that. It also drops the scratch array and the ConstrainedCopy. For "12345678" it still yields 4660 and 22136, and the value still goes to Validate as a double.

C1EditorValueIsValid then gets two stages. Parsing has its own try. A failure there, whether unreadable digits or overlong text, is still reported under the first record's DataName, since no single register is to blame. The range check loops over the registers with a try around each Validate call. On failure it shows the message under that parameter's own DataName, sets `_mode` back to Round as today, selects the register's digits and returns false. Registers with no record at their position are still skipped through `ElementAtOrDefault`. The elements of Parameters are probably the same record type as `_cell.Parameter`, so DataName should exist on them. That still has to be checked when it compiles.

Selecting the digits needs care, because the text may be shorter than the padded width. Register i covers padded positions i*4 to i*4+4. In the real text those positions move by `Text.Length - Count * 4`, which is negative for short input. I clamp the start at zero and the end at the text length, and the selection length is never below zero. Take "5678" with Count 2. The offset is -4, so the second register maps to 0..4 and "5678" is selected. The first register lies wholly in the padding and gives a zero-length selection at position 0. That is right, since its value is zero and no digits were typed for it. With "12345678", a failure in the second register selects positions 4 to 8, the "5678". I select after MessageBox.Show returns, because focus comes back to the editor then. That way the selection is not hidden while the box is open.

I considered keeping one catch and working out which register threw from the loop index after the fact. Separate tries are clearer. They also keep parse failures apart from range failures, which need different captions. I also considered truncating overlong text instead of refusing it. But then the editor would have to decide which digits to drop, and the user would never see it happen. Refusing is the honest choice.

Callers see a few differences, all of which the task asks for. After Initialize the box holds at most Count*4 digits. A range error now carries the failing register's name and leaves its digits selected. Overlong text is refused with a clear message instead of being half checked. If some cell ever holds more Data bytes than Count*2, its Text would exceed the limit and fail validation. Data probably always holds Count registers, but that is an assumption. Code that only constructs the editor, as the test does, is unaffected, since the constructor and every public member keep their signatures.

The comments need updating. The header now mentions the input limit and the per-register reporting. The catch comment in C1EditorGetValue now mentions overlong text. The comments about padding and byte order move with the code they describe.

Tests should pin down several things. MaxLength should equal Count*4 after Initialize. "12345678" should still store 78 56 34 12. A short "5678" should store as 0x5678 in the low register. Overlong text set in code should fail validation and leave Data unchanged. The selection helper's clamping should give the right start and length for a short text, for example start 0 length 4 for the second register of "5678". The message-box paths are harder to test directly. The selection and parse helpers can be covered through their results.

@@ -1,8 +1,10 @@
 /*
  * Hex text box that the grid embeds to edit a ParameterBinaryCell in place. C1EditorInitialize
  * shows the cell's Data as one unprefixed hex string, lowest address first.
+ * C1EditorInitialize also limits typing to four hex digits per register.
  * C1EditorKeyDownFinishEdit records how the edit ended, C1EditorValueIsValid checks each register
- * against its record, and C1EditorGetValue writes the text back to Data. _mode carries the ending
+ * against its record, reporting a failure under that register's own DataName with its digits
+ * selected, and C1EditorGetValue writes the text back to Data. _mode carries the ending
  * between these calls and is set to Escape after every GetValue, so a repeated call without a
  * fresh C1EditorInitialize writes nothing.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         private ConfirmMode _mode = ConfirmMode.Round;
 
+        /// <summary>
+        /// Hex digits one register takes in the text: two bytes, high byte first.
+        /// </summary>
+        private const int DigitsPerRegister = 4;
+
         #endregion
 
         #region IC1EmbeddedEditor メンバ
@@ -72,26 +79,19 @@
                 _cell.Grid?.BeginUpdate();
                 try
                 {
-                    // Left padding keeps the typed digits as the low end of the value, as
-                    // validation does.
-                    var text = this.Text.PadLeft(_cell.Count * 4, '0');
                     // With Count 2, "12345678" gives bytes 12 34 56 78, reordered to 78 56 34 12,
                     // and the Data setter then puts 34 12 at the lowest address and 78 56 at the
                     // next.
-                    var text_list = new List<byte>();
-                    for (int i = 0; i < text.Length; i += 2)
-                    {
-                        text_list.Add(Convert.ToByte(text.Substring(i, 2), 16));
-                    }
+                    var bytes = ParseText();
 
                     // The bytes are reversed as a whole, the reverse of the text shown, which is
                     // the layout Data expects: each register low byte first, the highest first.
-                    _cell.Data = text_list.Chunk(2).Reverse().SelectMany(r => r.Reverse()).ToArray();
+                    _cell.Data = bytes.Chunk(2).Reverse().SelectMany(r => r.Reverse()).ToArray();
                 }
                 catch
                 {
-                    // A digit pair that cannot be read is swallowed, so the cell keeps its old
-                    // Data and is still returned.
+                    // A digit pair that cannot be read, or text longer than the cell's registers,
+                    // is swallowed, so the cell keeps its old Data and is still returned.
                     ;
                 }
                 finally
@@ -110,6 +110,8 @@
 
             _mode = ConfirmMode.Round;
             this.Font = (Font)editorAttributes["Font"];
+            // Typing and pasting stop at the cell's width; Text set below is not limited by this.
+            this.MaxLength = _cell.Count * DigitsPerRegister;
             // Data {78,56,34,12} reversed shows as "12345678".
             this.Text = string.Concat(_cell.Data.Reverse().Select(r => r.ToString("X2")));
         }
@@ -147,47 +149,99 @@
             if (_mode == ConfirmMode.Escape)
                 return true;
 
+            byte[] bytes;
             try
             {
                 // Padded on the left as when stored, so short input is checked as the value stored.
-                var text = this.Text.PadLeft(_cell.Count * 4, '0');
-
-                var text_list = new List<byte>();
-                for (int i = 0; i < text.Length; i += 2)
-                {
-                    text_list.Add(Convert.ToByte(text.Substring(i, 2), 16));
-                }
-
-                byte[] binary = new byte[2] { 0x00, 0x00 };
-                var target = text_list.ToArray();
-                // Each register's two text bytes, high first, are reversed for ToUInt16 and
-                // checked against Parameters[i] in ascending address order; "12345678" checks
-                // 0x1234 (4660) for the first register and 0x5678 (22136) for the second.
-                for (int i = 0; i < _cell.Count; i++)
-                {
-                    Array.ConstrainedCopy(target, i * 2, binary, 0, 2);
-
-                    double value = BitConverter.ToUInt16(binary.Reverse().ToArray(), 0);
-                    // Registers with no bound record at that position are not checked.
-                    var parameter = _cell.Parameters.ElementAtOrDefault(i);
-                    if (parameter != null)
-                        parameter.Validate(value);
-                }
-
-                return true;
+                bytes = ParseText();
             }
             catch (Exception ex)
             {
-                // The error is shown under the first record's DataName, and the false result keeps
-                // the edit from being accepted.
+                // Text that cannot be read as registers belongs to no single register, so the error
+                // is shown under the first record's DataName, and the false result keeps the edit
+                // from being accepted.
                 _mode = ConfirmMode.Round;
                 MessageBox.Show(this, ex.Message, _cell.Parameter.DataName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
             }
+
+            // Each register's two text bytes, high first, are checked against Parameters[i] in
+            // ascending address order; "12345678" checks 0x1234 (4660) for the first register and
+            // 0x5678 (22136) for the second.
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                // Registers with no bound record at that position are not checked.
+                var parameter = _cell.Parameters.ElementAtOrDefault(i);
+                if (parameter == null)
+                    continue;
+
+                try
+                {
+                    double value = RegisterValue(bytes, i);
+                    parameter.Validate(value);
+                }
+                catch (Exception ex)
+                {
+                    // The error is shown under the failing register's own DataName and its digits
+                    // are selected once the message closes, so the user sees what to correct.
+                    _mode = ConfirmMode.Round;
+                    MessageBox.Show(this, ex.Message, parameter.DataName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SelectRegister(i);
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Implements : IC1EmbeddedEditor
+
+        #region Register text
+
+        /// <summary>
+        /// Reads the text as register bytes in text order, each register high byte first and the
+        /// lowest address first. The text is padded on the left with zeros to the cell's width, so
+        /// short input keeps the typed digits as the low end of the value. Text longer than the
+        /// cell's width, which MaxLength keeps from being typed, throws.
+        /// </summary>
+        private byte[] ParseText()
+        {
+            var digits = _cell.Count * DigitsPerRegister;
+            if (this.Text.Length > digits)
+                throw new FormatException($"Enter at most {digits} hex digits.");
+
+            var text = this.Text.PadLeft(digits, '0');
+            var bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Value of register index from bytes in text order: high byte first.
+        /// </summary>
+        private static ushort RegisterValue(byte[] bytes, int index)
+        {
+            return (ushort)((bytes[index * 2] << 8) | bytes[index * 2 + 1]);
+        }
+
+        /// <summary>
+        /// Selects the typed digits of register index. With short text the padding is not in the
+        /// box, so a register lying wholly in the padding leaves an empty selection at the start.
+        /// </summary>
+        private void SelectRegister(int index)
+        {
+            var offset = this.Text.Length - _cell.Count * DigitsPerRegister;
+            var start = Math.Max(0, index * DigitsPerRegister + offset);
+            var end = Math.Min(this.Text.Length, (index + 1) * DigitsPerRegister + offset);
+            this.Select(start, Math.Max(0, end - start));
+        }
+
+        #endregion Register text
 
     }
 }
